Work lists and their elements can only be created, loaded and deleted. There is no way to save a change to an existing work list, or to move an element to a new position or parent. Today the only workaround is to delete and recreate, which throws away element ids and the values tied to them. Editing an existing work list and its elements in place should be possible.

The data layer gives tours, surveys and value elements an update path through `UpdateAsync` on the shared connection: `UpdateTour`, `UpdateSurvey` and `UpdateValueElementWorkList`. The work list region has only `LoadWorkLists`, `LoadWorkList`, `CreateWorkList` and `DeleteWorkList`. The element region has only `CreateElementWorkList`, the two loaders and `DeleteElementWorkList`. The work list manager orders elements by `Position` when it loads them, so position is meant to matter. Still, nothing can change the position of an element once it is stored. The only route is a delete followed by a create. The manager deletes a work list by deleting its elements one by one and then the list itself. Recreating therefore gives new element ids, and any value rows whose `IdElementParent` pointed at the old ids are orphaned.

I want two new static methods that follow the existing pattern exactly. `UpdateWorkList` goes next to `CreateWorkList` and `UpdateElementWorkList` goes next to `CreateElementWorkList`. Each wraps `App.Database.DbConnection.UpdateAsync(entity).ToObservable()` and returns the number of rows updated, the same way `UpdateValueElementWorkList` does. I could instead build on the delete-and-insert pair inside this class so callers get "replace" semantics. That would still change nothing about lost child rows, and it could not run in a single statement. A plain update keyed on the primary key keeps ids stable, and that is the whole point. I also decide against stamping a date the way `UpdateTour` does. The work list entities are created here without any date being set, and I should not assume they carry such a field.

Like the other wrappers, each new method starts its query when it is called, not on subscribe, so the class summary still holds. The match is by primary key. An entity whose id is not in the table updates nothing and yields 0, and no row is inserted. Updating an element does not touch its values or its children, and updating a work list does not touch its elements. I say this in the comments, in the same way the delete methods already spell out what they leave alone. No existing method, name or return type changes, so every current caller compiles and behaves as today. The manager layer will probably want matching entry points later, but that is outside this class.

Take element `e1` of work list `w1`, stored with `Position` 2. Today, moving it to the front means calling `DeleteElementWorkList("e1")` and then creating a new element. The new element has a new id, and values whose `IdElementParent` is `e1` no longer attach to anything. With the new code, the caller sets `Position` to 0 on the loaded entity and calls `UpdateElementWorkList`. That yields 1, and the next ordered load lists `e1` first with its values intact. Passing an entity with id `missing` yields 0.

A test should pin three things down. An update of an existing work list or element returns 1 and the reloaded row shows the new field values. An update of an unknown id returns 0 and leaves the row count unchanged. Value rows attached to an updated element are still returned by `LoadValuesElementsWorkList` for the same id.

@@ -248,6 +248,18 @@
         }
 
         /// <summary>
+        /// Update a work list.
+        /// </summary>
+        /// <param name="workListEntity">The work list to update.</param>
+        /// <returns>An observable representing the number of rows updated.</returns>
+        public static IObservable<int> UpdateWorkList(WorkListEntity workListEntity)
+        {
+            // Matches the row by the entity's primary key, so the id stays the same and the
+            // elements of the work list are left as they are. An unknown id updates nothing.
+            return App.Database.DbConnection.UpdateAsync(workListEntity).ToObservable();
+        }
+
+        /// <summary>
         /// Delete a work list with its identifier.
         /// </summary>
         /// <param name="workListId">The work list identifier.</param>
@@ -265,6 +277,14 @@
             return App.Database.DbConnection.InsertAsync(elementWorkListEntity).ToObservable();
         }
 
+        public static IObservable<int> UpdateElementWorkList(ElementWorkListEntity elementWorkListEntity)
+        {
+            // Matches the row by the entity's primary key, for instance to change the position or
+            // the parent of an element. The element keeps its id, so its values stay attached to
+            // it. An unknown id updates nothing and yields 0.
+            return App.Database.DbConnection.UpdateAsync(elementWorkListEntity).ToObservable();
+        }
+
         public static IObservable<IList<ElementWorkListEntity>> LoadAllElementsWorkList(string workListId)
         {
             // Every element of the work list, whatever its parent.
